The XML reading and writing code of Module is harder to follow than its job requires. ReadXml handles the Crc32 attribute inline before it reaches the child elements, and its loop over child nodes runs forever on paper, with the real end conditions buried in two separate exits. WriteXml spells out the same handling twice for the two PDO descriptions. Please simplify both methods so that each reads as a short sequence of steps and the end of the child loop is obvious. This is cleanup only: what is read, what is written and in which order must not change.

ReadXml currently does two jobs in one body. It walks the attributes of the element, picking out Crc32 and reporting anything unexpected, and then it clears the child properties and walks the child nodes. The attribute part is a self-contained loop with its own branches, so a reader who only wants to know how children are handled has to get through it first. Nothing in it depends on the child handling, which makes it a natural unit to name separately.

The child loop has a different problem. It is written as while (true), and the two ways out are separate if blocks at the top of the body: one when reader.Read() returns false, the other when the node is an EndElement. Both mean the same thing, that there are no more children. They belong in the loop condition, where a reader looks for them. Further down, the default case wraps a single UnexpectedNodeType call in braces with the break outside them, which suggests a scope that has no purpose.

In WriteXml the duplication is plain. TxPdo and RxPdo are both PdoDescription values, both optional, and both written by calling WriteXml with an element name and the writer. The two blocks differ only in the property and the name string, so any change to how an optional PDO is written has to be made twice and kept in step.

I move the attribute loop into a private ReadAttributes method, together with the line that sets Crc32Specified to false, since that flag is only meaningful alongside the attribute it describes. One ordering detail matters here: isEmptyElement has to be captured before the reader moves onto any attribute, because IsEmptyElement describes the current node and an attribute node does not answer for its element. The capture therefore stays in ReadXml ahead of the call, and I do not tuck it into the helper.

For the loop I use reader.Read() && reader.NodeType != XmlNodeType.EndElement as the condition. The short circuit keeps the present order: NodeType is consulted only after a successful Read. I considered folding the isEmptyElement test into the same condition to lose another level of nesting, but that would reindent the entire dispatch over element names for little gain, so the outer if stays.

For the PDOs I add a small private static WritePdo that takes the element name, the description and the writer, and does nothing for null. I considered one general helper for every optional child, but the PDO call needs an element name while the Mailbox is probably written without one, so a shared helper would need delegates or an interface constraint that I would have to check on other types. Null-conditional calls would also be shorter, but they depend on the language version the project builds with, and the surrounding code uses explicit null checks. A helper typed to PdoDescription removes the real repetition without either question.

Take an element such as <Module Crc32="17"/>. Today isEmptyElement is true, the flag is first set to false, the attribute loop reads the value, which should come out as 17, and sets Crc32Specified to true, and the child loop is skipped. With ReadAttributes the same statements run in the same order, so Crc32 is 17, the flag is true and no child is read. For <Module></Module> the flag ends up false, isEmptyElement is false, and the first Read lands on the EndElement. Today that hits the second break; afterwards the condition is false at once. Either way the reader is left on the end tag.

On the writing side, take a module with TxPdo null and RxPdo set. The present code skips the first block and calls RxPdo.WriteXml("RxPdo", writer). The new code calls WritePdo for each in turn; the first returns without touching the writer and the second makes that same call. With both set, TxPdo still comes before RxPdo, and both still come after the image elements and before the Mailbox, so the element order in the output is unchanged.

There is one existing quirk I deliberately leave alone. When Crc32 is absent, the flag is cleared but the Crc32 property itself keeps whatever value it held before. Resetting it would be a visible difference for anyone who reads into the same instance twice, and this is meant to be pure cleanup. The backward walk over the attributes also stays, because it fixes the order in which unexpected ones are reported, and the xmlns prefix exemption moves along untouched.

Both new methods are private, so the public surface of the class is unaffected and callers have nothing to adapt. A test worth having reads a module with Crc32 and both PDOs, writes it back, and checks that the attribute and the order of TxPdo and RxPdo survive. Further cases should cover an absent Crc32, a self-closing element, an element with an empty body, and a module with only one of the two PDOs. For the empty forms it should also check where the reader stands afterwards, since that is what the reworked loop condition could most easily disturb.

@@ -55,6 +55,124 @@
 		public void ReadXml(XmlReader reader)
 		{
 			var isEmptyElement = reader.IsEmptyElement;
+			ReadAttributes(reader);
+
+			Type = null;
+			Profile = null;
+			Image = null;
+			ImageData = null;
+			ImageFile = null;
+			TxPdo = null;
+			RxPdo = null;
+			SafetyParaMapping = null;
+			Mailbox = null;
+
+			var names = new List<Localized>();
+			if (isEmptyElement == false)
+			{
+				while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Element:
+						{
+							switch (reader.LocalName)
+							{
+								case "Type":
+									Type = SerializerHelper.Read<ModuleType>(reader);
+									break;
+								case "Name":
+									names.ReadNewEx(reader);
+									break;
+								case "Profile":
+									Profile = SerializerHelper.Read<Profile>(reader);
+									break;
+								case "Image16x14":
+									Image = reader.ReadString();
+									break;
+								case "ImageData16x14":
+									ImageData = SerializerHelper.ReadElementContentAsBinHex(reader);
+									break;
+								case "ImageFile16x14":
+									ImageFile = reader.ReadString();
+									break;
+								case "TxPdo":
+									TxPdo = SerializerHelper.Read<PdoDescription>(reader);
+									break;
+								case "RxPdo":
+									RxPdo = SerializerHelper.Read<PdoDescription>(reader);
+									break;
+								case "SafetyParaMapping":
+									SafetyParaMapping = SerializerHelper.Read<SafetyParaMapping>(reader);
+									break;
+								case "Mailbox":
+									Mailbox = SerializerHelper.Read<MailboxDescription>(reader);
+									break;
+								default:
+									SerializerHelper.UnexpectedElement(reader);
+									break;
+							}
+
+							break;
+						}
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.Comment:
+							break;
+
+						default:
+							SerializerHelper.UnexpectedNodeType(reader);
+							break;
+					}
+				}
+			}
+
+			Name = names.ToArray();
+		}
+
+		public void WriteXml(XmlWriter writer)
+		{
+			writer.WriteStartElement("Module");
+			if (Crc32Specified)
+			{
+				SerializerHelper.WriteAttribute(writer, "Crc32", Crc32);
+			}
+
+			if (Type != null)
+			{
+				Type.WriteXml(writer);
+			}
+
+			foreach (var x in Name)
+			{
+				x.WriteXml("Name", writer);
+			}
+
+			if (Profile != null)
+			{
+				Profile.WriteXml(writer);
+			}
+
+			SerializerHelper.WriteElement(writer, "Image16x14", Image);
+			SerializerHelper.WriteElementBinHex(writer, "ImageData16x14", ImageData);
+			SerializerHelper.WriteElement(writer, "ImageFile16x14", ImageFile);
+			WritePdo("TxPdo", TxPdo, writer);
+			WritePdo("RxPdo", RxPdo, writer);
+
+			if (Mailbox != null)
+			{
+				Mailbox.WriteXml(writer);
+			}
+
+			if (SafetyParaMapping != null)
+			{
+				SafetyParaMapping.WriteXml(writer);
+			}
+
+			writer.WriteEndElement();
+		}
+
+		private void ReadAttributes(XmlReader reader)
+		{
 			Crc32Specified = false;
 
 			for (var i = reader.AttributeCount - 1; i >= 0; --i)
@@ -70,138 +188,14 @@
 					SerializerHelper.UnexpectedAttribute(reader);
 				}
 			}
-
-			Type = null;
-			Profile = null;
-			Image = null;
-			ImageData = null;
-			ImageFile = null;
-			TxPdo = null;
-			RxPdo = null;
-			SafetyParaMapping = null;
-			Mailbox = null;
-
-			var names = new List<Localized>();
-			if (isEmptyElement == false)
-			{
-				while (true)
-				{
-					if (reader.Read() == false)
-					{
-						break;
-					}
-
-					if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-
-					switch (reader.NodeType)
-					{
-						case XmlNodeType.Element:
-						{
-							switch (reader.LocalName)
-							{
-								case "Type":
-									Type = SerializerHelper.Read<ModuleType>(reader);
-									break;
-								case "Name":
-									names.ReadNewEx(reader);
-									break;
-								case "Profile":
-									Profile = SerializerHelper.Read<Profile>(reader);
-									break;
-								case "Image16x14":
-									Image = reader.ReadString();
-									break;
-								case "ImageData16x14":
-									ImageData = SerializerHelper.ReadElementContentAsBinHex(reader);
-									break;
-								case "ImageFile16x14":
-									ImageFile = reader.ReadString();
-									break;
-								case "TxPdo":
-									TxPdo = SerializerHelper.Read<PdoDescription>(reader);
-									break;
-								case "RxPdo":
-									RxPdo = SerializerHelper.Read<PdoDescription>(reader);
-									break;
-								case "SafetyParaMapping":
-									SafetyParaMapping = SerializerHelper.Read<SafetyParaMapping>(reader);
-									break;
-								case "Mailbox":
-									Mailbox = SerializerHelper.Read<MailboxDescription>(reader);
-									break;
-								default:
-									SerializerHelper.UnexpectedElement(reader);
-									break;
-							}
-
-							break;
-						}
-						case XmlNodeType.Whitespace:
-						case XmlNodeType.Comment:
-							break;
-
-						default:
-						{
-							SerializerHelper.UnexpectedNodeType(reader);
-						}
-							break;
-					}
-				}
-			}
-
-			Name = names.ToArray();
-		}
-
-		public void WriteXml(XmlWriter writer)
-		{
-			writer.WriteStartElement("Module");
-			if (Crc32Specified)
-			{
-				SerializerHelper.WriteAttribute(writer, "Crc32", Crc32);
-			}
-
-			if (Type != null)
-			{
-				Type.WriteXml(writer);
-			}
-
-			foreach (var x in Name)
-			{
-				x.WriteXml("Name", writer);
-			}
-
-			if (Profile != null)
-			{
-				Profile.WriteXml(writer);
-			}
-
-			SerializerHelper.WriteElement(writer, "Image16x14", Image);
-			SerializerHelper.WriteElementBinHex(writer, "ImageData16x14", ImageData);
-			SerializerHelper.WriteElement(writer, "ImageFile16x14", ImageFile);
-			if (TxPdo != null)
-			{
-				TxPdo.WriteXml("TxPdo", writer);
-			}
-
-			if (RxPdo != null)
-			{
-				RxPdo.WriteXml("RxPdo", writer);
-			}
-
-			if (Mailbox != null)
-			{
-				Mailbox.WriteXml(writer);
-			}
-
-			if (SafetyParaMapping != null)
-			{
-				SafetyParaMapping.WriteXml(writer);
-			}
-
-			writer.WriteEndElement();
+		}
+
+		private static void WritePdo(string elementName, PdoDescription pdo, XmlWriter writer)
+		{
+			if (pdo != null)
+			{
+				pdo.WriteXml(elementName, writer);
+			}
 		}
 	}
 }
